The ISDU codes are documented as being the parameter index itself, with a cast to int giving the index number. That is wrong. The codes carry an index and a subindex together, so anyone who follows the comment addresses the wrong parameter. The last code does not even fit in 16 bits, and narrowing it silently points at a different index.

Please correct the description, and give callers a dependable way to obtain the index and the subindex of any code, including the widest one. Existing member names and values must stay exactly as they are.

The comment at the top says that each member's value is the index itself and that a cast to int gives the index number directly. The description of the enum contradicts this a few lines later. It says the high byte of a workpiece code selects the workpiece and the low byte picks the field, and that 0x2501 to 0x2504 are numbered up from a 0x2500 code for the whole set. Those are two numbers packed into one value, not a plain index.

This matches how IO-Link addresses acyclic parameters. An ISDU request carries a 16-bit index and an 8-bit subindex, and subindex 0 means the whole parameter. The identification texts fit that reading exactly: the standard puts the vendor name at index 0x10, and the code here is 0x1000. The detailed device status has standard index 0x25, which agrees with 0x2500 for the full set and 1 to 4 in the low byte for its parts.

The cause of the problem is therefore a wrong contract, made worse by the absence of any shared way to take a code apart. Someone who trusts the comment casts VendorName to int and gets 0x1000, which is 4096, where the device expects index 16. The number still fits a 16-bit index field, so nothing complains on the calling side. The request simply goes to the wrong address.

The last member is the sharper case. Its value 0x45001 is 282625, beyond what an index field can hold at all. The present description only remarks that a cast to ushort keeps 0x5001. It does not say what that means: once split, 0x5001 is index 0x50 with subindex 1, and index 0x50 belongs to CurrentTemperature. Read properly, the code is index 0x450 with subindex 1. The dropped bits are part of the index, so they have to survive until the split is done.

I want the split to live beside the enum, because the enum is what defines the packing. Two small extension methods are enough. One shifts the full int value right by eight bits and returns a ushort, and the other masks the low byte and returns a byte. Those return types are the widths of the two fields in the request, so a caller can pass the results on without another cast. Working on the int first and narrowing only afterwards is the point that makes the widest code come out right.

With that in place, VendorName gives index 0x10 and subindex 0. Workpiece 3 grip mode, 0x6704, is 26372 under the plain cast that the comment recommends today, while the split gives index 0x67 and subindex 4. The last member gives index 0x450, which is 1104, and subindex 1, where narrowing first would have led to index 0x50.

The alternative is to change the values so that the comment becomes true. I reject that. With bare indexes, the four fields of one workpiece would all collapse to the same number, and so would the detailed status codes. It would also break any code that already shifts and masks the value correctly, which the transport side probably does. Correcting the comment alone would be honest, but it would leave every caller to repeat the shift, with the ushort trap still open for the one wide code.

Nothing changes for existing users. The parameter table constructs IolParameterUInt32 from an IolIsduCode member, and that constructor takes the enum type, so both keep compiling and receive the same values as before. The methods are purely additional, and the enum keeps its default int underlying type. Whether some code elsewhere still narrows a code before splitting it has to be checked separately. If it does, it should move to the new methods.

The methods accept any IolIsduCode, including a number cast to the enum that is not a defined member. I do not add a range check. The index fits a ushort for every value up to 0xFFFFFF, and the widest defined code is far below that. A check would guard only against invented codes, and it would bring in an exception that no current caller expects. The comments beside the detailed status and the first workpiece also need to state the index and subindex, since those are the places where the low byte is not zero and a reader is most likely to look.

A test should pin down the three shapes of code: 0x1000 with subindex 0, 0x6704 with a non-zero subindex, and 0x45001 with an index above one byte. It is also worth looping over all defined members and asserting that the index shifted left by eight, combined with the subindex, gives the original int value back. That round trip fails as soon as someone narrows too early or adds a code whose index no longer fits in 16 bits.

@@ -1,19 +1,23 @@
 /*
- * Index codes for acyclic IO-Link parameter access (ISDU) to a gripper, laid out in index ranges.
+ * Address codes for acyclic IO-Link parameter access (ISDU) to a gripper. Each member's value packs
+ * two numbers: the low byte is the subindex and the bits above it are the index. Subindex 0 stands
+ * for the whole parameter, so VendorName, 0x1000, is index 0x10 with subindex 0. A cast to int gives
+ * the packed code and not the index. IolIsduCodeAddress at the end of this file splits a code.
+ *
  * Identification texts run from 0x1000 to 0x1800, status from 0x2000, live measurements from
  * 0x4600 and workpiece settings from 0x6501. Hardware switches sit at 0xAE00 and 0xAF00, and
- * counters and limits start at 0xC800. Each member's value is the index itself, so a cast to int
- * gives the index number directly.
+ * counters and limits start at 0xC800.
  */
 namespace Selvinex.IOL
 {
     /// <summary>
-    /// Workpiece codes follow a fixed pattern. The high byte is 0x64 plus the workpiece number, and
-    /// the low byte picks the field: 1 desired position, 2 tolerance, 3 desired force and 4 grip
-    /// mode. For example, workpiece 3 grip mode is 0x67 and 0x04, which gives 0x6704.
-    /// DetailledDeviceStatus1 to 4 are 0x2501 to 0x2504, numbered up from the 0x2500 code for the
-    /// whole set. The last member's value 0x45001 is wider than 16 bits, so a cast to ushort keeps
-    /// only 0x5001.
+    /// Workpiece codes follow a fixed pattern. The index is 0x64 plus the workpiece number, and the
+    /// subindex picks the field: 1 desired position, 2 tolerance, 3 desired force and 4 grip mode.
+    /// For example, workpiece 3 grip mode is index 0x67 and subindex 4, which gives 0x6704.
+    /// DetailledDeviceStatus1 to 4 are subindex 1 to 4 of index 0x25, and the 0x2500 code covers the
+    /// whole set. The last member's value 0x45001 is index 0x450 with subindex 1 and is wider than
+    /// 16 bits. Never cast a code to ushort before splitting it: that would keep only 0x5001, which
+    /// is subindex 1 of index 0x50, the index of CurrentTemperature.
     /// </summary>
     public enum IolIsduCode
     {
@@ -43,6 +47,7 @@
         ErrorCounter = 0x2000,
         //(0x2400) (R-, 1 byte):
         DeviceStatus = 0x2400,
+        //Index 0x25: subindex 0 is the whole set, subindex 1 to 4 are the single entries.
         //(0x2500) (R-, 5 bytes):
         DetailledDeviceStatusAll = 0x2500,
         //(0x2501) (R-, 1 byte):
@@ -63,6 +68,7 @@
         CurrentVoltage = 0x5100,
         //(0x5400) (R-, 1 byte):
         ReferenceMode = 0x5400,
+        //Index 0x65 to 0x6C: one index per workpiece, subindex 1 to 4 are its fields.
         //(0x6501) (R/W, 0.25 bytes):
         Worpiece1DesiredPosition = 0x6501,
         //(0x6502) (R/W, 0.25 bytes):
@@ -145,7 +151,34 @@
         MaximalStroke = 0xCD00,
         //(0xFC00) (R/W, 35 bytes):
         SetSerialNumber = 0xFC00,
+        //Index 0x450, subindex 1: the only code wider than 16 bits.
         //(0x45001) (R-, 1 byte):
         FirmwareTechnosoft = 0x45001
     }
+
+    /// <summary>
+    /// Splits an <see cref="IolIsduCode"/> into the index and subindex that address the parameter.
+    /// Both methods work on the full int value, so a code wider than 16 bits keeps its index.
+    /// </summary>
+    public static class IolIsduCodeAddress
+    {
+        private const int SubindexBits = 8;
+        private const int SubindexMask = 0xFF;
+
+        /// <summary>
+        /// Returns the ISDU index, for example 0x67 for 0x6704 and 0x450 for 0x45001.
+        /// </summary>
+        public static ushort GetIndex(this IolIsduCode code)
+        {
+            return (ushort)((int)code >> SubindexBits);
+        }
+
+        /// <summary>
+        /// Returns the ISDU subindex, for example 4 for 0x6704. 0 stands for the whole parameter.
+        /// </summary>
+        public static byte GetSubindex(this IolIsduCode code)
+        {
+            return (byte)((int)code & SubindexMask);
+        }
+    }
 }
